When a ClimbYoshi layout check fails, the message says too little to act on. The entry test loops over ten seeds but never says which seed failed. The layout check reports only that no pattern matched, not which height or which blocks were drawn. The row-height checks after climbing and after the restart show only the heights, not the blocks in each row. A failure in any of these checks should name the seed or situation and print the whole set of rows the level built, so a generator regression can be diagnosed without rerunning.

The tests read the level through `Rows`, which groups the blocks under `sceneHolder` by y and keeps each row's integer z positions. Every check on that lookup is a bare xUnit assertion. In the entry test this matters most. The loop runs seeds 1 to 10, and for each of the heights 4, 8 and 12 it calls `Assert.Contains(Layouts, layout => ...)`. When that fails, xUnit probably reports that the filter matched nothing and may dump the six layout arrays. It does not say which seed was loaded, which height was checked, or what z values that row actually held, and those are exactly what I would need.

The floor check and the heights check in the same loop have the same gap. `Assert.Equal` on the sorted keys prints expected and actual heights, but not the seed. If seed 7 is the only bad one, the message looks the same as if seed 1 were bad. The climbing test and the restart test also compare only the sorted heights. If a row is missing after the climb to y 9, I would also want to see what the remaining rows contain.

My plan is a small rendering helper, `Describe`, that turns the lookup into one line with rows sorted by height, each written as "y: z,z,...". A second helper, `AssertRowHeights`, checks the sorted keys against the expected heights and puts a caller-supplied context plus `Describe(rows)` in the failure message. The entry loop passes "seed N" as the context. The climbing test passes "after climbing to y 9". The restart test passes "after restart". The floor check and the per-height layout check become `Assert.True` over the same predicate, with messages that carry the seed, the height where relevant, and the full drawing.

I considered wrapping each assertion in try/catch and rethrowing with added text. That is noisier and breaks the file's plain assert-per-line style. `Assert.True` with a message is the usual xUnit way to attach context. The checks stay exactly as strict. `SequenceEqual` against `Enumerable.Range(0, 15)` is the same comparison `Assert.Equal` made on the floor. `Layouts.Any(layout => layout.SequenceEqual(...))` is the same predicate the `Contains` call used. The heights comparison is the same ordered sequence equality. No check is dropped or loosened. Only the failure text changes.

Take a concrete case. Suppose seed 3 drew row 8 as z 0, 1, 2, 3. Today the run stops with a "filter not matched" style message and nothing ties it to seed 3 or height 8. With the new lines the message reads "seed 3: row 8 matches none of the six layouts, drew 0: 0,1,2,...,14; 4: ...; 8: 0,1,2,3; 12: ...", which points straight at the bad row. Now suppose the climbing test left rows at 4, 8 and 12 only. The message would start "after climbing to y 9: expected rows at 4, 8, 12, 16, drew 4: ...; 8: ...; 12: ...". That shows the 16 row is missing and what the others hold.

There are a few edge cases. The keys are all whole numbers (0, 4, 8, 12, 16), so default float formatting gives "4" rather than anything culture-dependent with a decimal separator. `rows[height]` on a missing key returns an empty grouping. `Describe` simply omits that row, and the heights check ahead of the layout check fails first, now saying which seed it was. `Describe` is only evaluated when the message string is built. Because the message is an interpolated argument, it is built on every call, but that is cheap for a few dozen blocks.

Nothing outside this test class uses these helpers, and the names of the existing tests and of `Climb` and `Rows` stay as they are. The new helpers are private statics beside `Rows`, in the same expression-bodied style. I also add a short comment on each so the header's description of `Rows` stays accurate without changes.

What the tests pin down is unchanged: four rows at 0, 4, 8 and 12 on entry, a full floor of 15 blocks, every upper row in one of the six layouts, rows at 4, 8, 12 and 16 after the climb, and a fresh layout after the restart. The only difference is that each of these failures now carries the seed or situation and the full row layout in its message.

@@ -32,17 +32,29 @@
 	static ILookup<float, int> Rows(jumpYoshiLogic climb) =>
 		Play.Held(climb.sceneHolder).ToLookup(b => b.transform.position.y, b => (int)b.transform.position.z);
 
+	// Renders the rows lowest first as "y: z,z,..." so a failed check shows the whole drawing.
+	static string Describe(ILookup<float, int> rows) =>
+		string.Join("; ", rows.OrderBy(r => r.Key).Select(r => $"{r.Key}: {string.Join(",", r.OrderBy(z => z))}"));
+
+	// Checks the row heights and, on failure, names the situation and prints every row drawn.
+	static void AssertRowHeights(float[] heights, ILookup<float, int> rows, string context) =>
+		Assert.True(heights.SequenceEqual(rows.Select(r => r.Key).OrderBy(y => y)),
+			$"{context}: expected rows at {string.Join(", ", heights)}, drew {Describe(rows)}");
+
 	[Fact]
 	public void EnteringDrawsTheFloorAndThreeRowsInTheSixLayouts()
 	{
 		for (int seed = 1; seed <= 10; seed++)
 		{
 			var rows = Rows(Climb(seed));
-			Assert.Equal(new[] { 0f, 4f, 8f, 12f }, rows.Select(r => r.Key).OrderBy(y => y));
-			Assert.Equal(Enumerable.Range(0, 15), rows[0f].OrderBy(z => z));
+			var context = $"seed {seed}";
+			AssertRowHeights(new[] { 0f, 4f, 8f, 12f }, rows, context);
+			Assert.True(Enumerable.Range(0, 15).SequenceEqual(rows[0f].OrderBy(z => z)),
+				$"{context}: floor is not z 0 to 14, drew {Describe(rows)}");
 			foreach (var height in new[] { 4f, 8f, 12f })
 			{
-				Assert.Contains(Layouts, layout => layout.SequenceEqual(rows[height].OrderBy(z => z)));
+				Assert.True(Layouts.Any(layout => layout.SequenceEqual(rows[height].OrderBy(z => z))),
+					$"{context}: row {height} matches none of the six layouts, drew {Describe(rows)}");
 			}
 		}
 	}
@@ -53,7 +65,7 @@
 		var climb = Climb();
 		Play.Move(3f, 9f, 7f);
 		var rows = Rows(climb);
-		Assert.Equal(new[] { 4f, 8f, 12f, 16f }, rows.Select(r => r.Key).OrderBy(y => y));
+		AssertRowHeights(new[] { 4f, 8f, 12f, 16f }, rows, "after climbing to y 9");
 		Assert.Equal(0f, Play.Player.transform.position.x);
 		Assert.Equal(11f, climb.gameCam.transform.position.y);
 		Assert.Equal("7 metres", climb.guiHeight.text);
@@ -76,7 +88,7 @@
 		// Load reruns the builder, so the fresh camera and rows match a first entry.
 		climb = Climb();
 		Assert.Equal(3.8f, climb.gameCam.transform.position.y, 3);
-		Assert.Equal(new[] { 0f, 4f, 8f, 12f }, Rows(climb).Select(r => r.Key).OrderBy(y => y));
+		AssertRowHeights(new[] { 0f, 4f, 8f, 12f }, Rows(climb), "after restart");
 	}
 
 	[Fact]
